A monograph cannot be printed when the fiducial point records a picture whose file is no longer on disk: loading it throws, so one moved photo costs the user the whole report. The report should still print. A main or general picture that cannot be found should have its area dropped, as already happens when no path is recorded. Any other image field, such as the sketch, should say in its place, in Italian, that the picture was not found, and give its path. Templates should also be able to list all the missing paths through a merge field called ImmaginiMancanti, which has no value when nothing is missing.

The model decides whether a picture exists by looking only at the recorded path. FillTablesToDeleteDictionary tests ImageGeneralFilename and ImageMainFilename with String.IsNullOrEmpty and queues a bookmark when the string is empty. ImageFieldMergingExecute uses the same test before it opens the file. Neither place asks whether anything is at that path, so a path that has gone stale counts as a picture that is there.

The consequence shows at merge time. A non-empty path goes straight to System.Drawing.Image.FromFile, which throws FileNotFoundException when the file is absent. Photos and sketches are probably kept in folders that people reorganise, so a stale path is an ordinary condition. Losing every text field of the monograph because of one photo is out of proportion, especially as the model already knows how to print without a main or general picture.

Take a point with the sketch at D:\foto\s.jpg, which exists, the main picture at D:\foto\m.jpg, which does not, and an empty general path. Today the constructor queues GeneralImageBookmark only, because the main path is not empty. When the MainImage field comes up, fileName is D:\foto\m.jpg, the emptiness test lets it through, and FromFile throws.

With the behaviour I want, the same point is examined on construction and MainImage is noted as missing. GeneralImageBookmark is queued, then MainImageBookmark, in the order the method uses now. The sketch is on disk, so it goes to FromFile as before. A template containing ImmaginiMancanti receives D:\foto\m.jpg, so whoever reads the report can tell that a picture was expected.

The sketch needs a different answer. The comment on FillTablesToDeleteDictionary says it has no bookmark entry, and I should not invent a bookmark name that the templates may not contain. If D:\foto\s.jpg is the missing one, its field is replaced by the text "Immagine non trovata: D:\foto\s.jpg". That keeps the page layout and puts the explanation exactly where the reader looks for the drawing.

I considered simply catching FileNotFoundException around the load. That would rescue the merge, but too late for the bookmarks: the constructor fills that collection, and by the time the image callback runs the deletion may already have been handled. The main and general areas would then risk staying as empty frames. Looking for the files in the constructor gives both decisions the same information at the right moment.

Looking once also keeps the answers consistent. If the bookmark code, the image callback and the new merge field each called File.Exists, a file appearing or vanishing midway could make them disagree. So I keep a list, missingImageFields, filled by FindMissingImages before the bookmarks are queued, and everything else reads from it. The order of those two calls matters, which is why a short comment in the constructor says so.

Both the search and the callback need to go from a merge field name to a path. Today that mapping is a switch inside ImageFieldMergingExecute. I move it into GetImageFilename rather than writing it a second time, with the same three cases and null for anything else. A field that is not listed therefore still yields null, and the result documented for the callback, where only null gives false, continues to hold.

An empty path must not be confused with a missing file. A point that never had a sketch has nothing to report, so FindMissingImages skips null and empty strings and the sketch field behaves as it does now. HasImage joins the two conditions for the bookmarks: a path must be recorded and its file must have been found. For a null or empty main or general path the bookmark is still queued, exactly as at present.

In the callback I write the notice for any missing field, without singling out the sketch. For the main and general pictures the area is queued for deletion anyway, so the text most likely disappears with it, or the callback never fires for it. I still have to check which of the two the merge code does, but both give the same page. The builder moves just after the field, writes the text, and then the field is removed.

ImmaginiMancanti fits into GetValueExecute like the other fields. It returns null when the list is empty, and the documented rule is that only a non-null value counts as merged, so it is treated like any field with no data. With several missing files the paths are joined by a semicolon and a space, sketch first, then main, then general. Existing templates that do not use the field notice nothing.

I print the recorded path as it stands rather than only the file name. The path is what someone needs to restore the file or correct the record. It is also safer: File.Exists quietly returns false for a malformed path, whereas Path.GetFileName can throw on invalid characters under the .NET Framework, which would bring back the very failure I am removing. The cost is a longer line in the report, which I accept.

Some failures deliberately stay failures. A file that exists but is not a readable image still reaches FromFile and throws, because that is a damaged picture and not an absent one. The same goes for a file deleted between construction and merging, and a comment by the load says so. File.Exists also returns false when the account may not read the location, so such a picture is now reported as not found, which is reasonable for the reader. ModelFactory builds the model from objectToPrint and notMergedParagraphs, and that signature does not change.

Tests should pin down the point from my example: both bookmarks queued, general before main, and ImmaginiMancanti equal to the main path. A second case with only the sketch missing should find the notice text in the document and neither bookmark queued when the other two files exist. A third, with all three files present, should give no value for ImmaginiMancanti. A last one with a null sketch path should show that no notice is written and the field is not listed as missing.

@@ -2,12 +2,14 @@
  * Fills a single-record monograph report for a fiducial point from a FiducialPointAdditionalInfo
  * object. Text fields map straight to the object's properties, and Date and Time are read at merge
  * time. The Version and Office fields come from ContextInfo. Image fields load the sketch, main or
- * general picture from disk and insert it in place of the merge field. Before merging, the
- * constructor queues the bookmarks of image areas that have no file, in the shared
- * tables-to-delete collection.
+ * general picture from disk and insert it in place of the merge field; a picture whose file is not
+ * on disk is replaced by a line giving its path, and ImmaginiMancanti lists all such paths. Before
+ * merging, the constructor looks for the files and queues the bookmarks of the main and general
+ * image areas that have none, in the shared tables-to-delete collection.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Aspose.Words;
 using Aspose.Words.Reporting;
 using Beldetor.PGEO.BusinessLogic.Prints;
@@ -18,7 +20,17 @@
 {
     internal class ExportMonografiaModel : FieldMergingCallback
     {
+        /// <summary>
+        /// Merge fields of the pictures, in the order in which missing ones are listed.
+        /// </summary>
+        private static readonly string[] ImageFields = { "SchizzoImage", "MainImage", "GeneralImage" };
+
         private FiducialPointAdditionalInfo puntoFiduciale;
+
+        /// <summary>
+        /// Image fields with a recorded path but no file at that path when the model was built.
+        /// </summary>
+        private readonly List<string> missingImageFields = new List<string>();
 
         /// <summary>
         /// objectToPrint must be a FiducialPointAdditionalInfo or null; bookmarks are queued only
@@ -30,21 +42,66 @@
             this.IsEmpty = (this.puntoFiduciale == null);
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
-            if (!this.IsEmpty) this.FillTablesToDeleteDictionary();
-        }
-
-        /// <summary>
-        /// Adds a bookmark name to the inherited _tablesToDelete collection for each missing main
-        /// or general image. The sketch image has no such entry.
+            if (!this.IsEmpty)
+            {
+                // The search comes first, because the queued bookmarks depend on its outcome.
+                this.FindMissingImages();
+                this.FillTablesToDeleteDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Path recorded on the point for an image field, or null for a field not listed.
+        /// </summary>
+        private string GetImageFilename(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "SchizzoImage": return puntoFiduciale.ImageSketchFilename;
+                case "MainImage": return puntoFiduciale.ImageMainFilename;
+                case "GeneralImage": return puntoFiduciale.ImageGeneralFilename;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the image fields whose recorded file is not on disk. A field with no path is not
+        /// missing: there was never a picture to print.
+        /// </summary>
+        private void FindMissingImages()
+        {
+            foreach (string fieldName in ImageFields)
+            {
+                string fileName = this.GetImageFilename(fieldName);
+
+                if (!String.IsNullOrEmpty(fileName) && !File.Exists(fileName))
+                {
+                    this.missingImageFields.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the field has a recorded path and its file was found.
+        /// </summary>
+        private bool HasImage(string fieldName)
+        {
+            return !String.IsNullOrEmpty(this.GetImageFilename(fieldName))
+                && !this.missingImageFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Adds a bookmark name to the inherited _tablesToDelete collection for each main or
+        /// general image that is not recorded or not on disk. The sketch image has no such entry.
         /// </summary>
         private void FillTablesToDeleteDictionary()
         {
-            if (String.IsNullOrEmpty(puntoFiduciale.ImageGeneralFilename))
+            if (!this.HasImage("GeneralImage"))
             {
                 _tablesToDelete.Add("GeneralImageBookmark");
             }
 
-            if (String.IsNullOrEmpty(puntoFiduciale.ImageMainFilename))
+            if (!this.HasImage("MainImage"))
             {
                 _tablesToDelete.Add("MainImageBookmark");
             }
@@ -95,6 +152,8 @@
 
                 case "UltRic": fieldValue = puntoFiduciale.DataRicognizione.ToShortDateString(); break;
 
+                case "ImmaginiMancanti": fieldValue = this.GetMissingImagesText(); break;
+
                 case "Version": fieldValue = ContextInfo.AppVersion; break;
 
                 case "Office": fieldValue = ContextInfo.WorkOffice; break;
@@ -102,6 +161,16 @@
                 default: fieldValue = null; break;
             }
             return fieldValue != null;
+        }
+
+        /// <summary>
+        /// Paths of the missing pictures separated by semicolons, or null when none is missing.
+        /// </summary>
+        private string GetMissingImagesText()
+        {
+            if (this.missingImageFields.Count == 0) return null;
+
+            return String.Join("; ", this.missingImageFields.ConvertAll<string>(this.GetImageFilename).ToArray());
         }
 
         /// <summary>
@@ -118,25 +187,27 @@
         }
 
         /// <summary>
-        /// Maps the image field to a file path. Fields not listed get null and return false. An
-        /// empty path inserts nothing but still returns true, because only null gives false.
+        /// Inserts the picture of the image field, or a line with its path when the file is
+        /// missing. Fields not listed get null and return false. An empty path inserts nothing but
+        /// still returns true, because only null gives false.
         /// </summary>
         protected override bool ImageFieldMergingExecute(ImageFieldMergingArgs args)
         {
-            String fileName = null;
-
-            switch (args.FieldName)
-            {
-                case "SchizzoImage": fileName = puntoFiduciale.ImageSketchFilename; break;
-                case "MainImage": fileName = puntoFiduciale.ImageMainFilename; break;
-                case "GeneralImage": fileName = puntoFiduciale.ImageGeneralFilename; break;
-                default: fileName = null; break;
-            }
-
-            if (!String.IsNullOrEmpty(fileName))
+            String fileName = this.GetImageFilename(args.FieldName);
+
+            if (this.missingImageFields.Contains(args.FieldName))
+            {
+                DocumentBuilder builder = new DocumentBuilder(args.Document);
+
+                builder.MoveToField(args.Field, true);
+                builder.Write("Immagine non trovata: " + fileName);
+                args.Field.Remove();
+            }
+            else if (!String.IsNullOrEmpty(fileName))
             {
                 try
                 {
+                    // A file that is unreadable, or gone since the model was built, still throws.
                     // The image is disposed when the block ends, so InsertImage must use it before
                     // then; the merge field is removed once the picture is placed.
                     using (var image = System.Drawing.Image.FromFile(fileName))
